A message panel shows its queued messages one by one and removes itself after the last one is closed, but the code that opened it is never told when that happens. A caller that wants to continue once the reader has closed everything, such as a tutorial step or another panel, has no clean way to know. Opening the panel should optionally accept something to run once all messages have been read and the close animation has ended. It must run exactly once per panel. Panels opened the current way must behave as they do today.

Today the close sequence lives entirely inside the panel. Each click on close calls OnClickClose, which raises messageCount. Once messageList.Count is no longer greater than the count, it turns the collider off, plays every tween in m_TweenArray in reverse and sets callWhenFinished to "OnTweenFinished". When a tween reports a reverse finish, OnTweenFinished calls Destroy on the game object. Nothing outside the class takes part. The only public way to see the panel's progress is IsShowMessage, which the caller has to poll. It returns false once messageCount has passed the end of the list, and by then the panel is either fading out or already gone.

Callers need this. The tutorial loads one panel, queues messages, calls Show, and later loads a fresh panel for the next step. Sequencing like that has to ask the panel each frame whether a given message is still showing, or guess from timing. A completion hook lets the caller start the next step at the right moment instead.

I want to offer this as an overload, Show taking a System.Action, next to the existing Show with no arguments. The overload stores the callback, resets a guard flag and calls the plain Show, so showing the panel still happens in one place. I considered a public field or event that callers assign before Show. A Show argument reads more naturally at the call site, matches how PutString already has an overload with an extra argument, and leaves no window in which a caller forgets to assign it. Every existing call to Show() binds to the parameterless method, onClosed stays null, and the close path only does what it does today.

The callback fires in the reverse branch of OnTweenFinished, which is where the panel already knows the close animation has ended. Firing it earlier, in OnClickClose, would let the caller start new work while the panel is still fading and its collider is off. That would probably look wrong if the next thing is another panel at the same position.

The main edge case is that OnTweenFinished is not called once. OnClickClose sets callWhenFinished on every tween in m_TweenArray, so a prefab with, say, a scale tween and an alpha tween reports two reverse finishes. Today that means Destroy is called twice, which is harmless. A callback called twice would not be harmless, because a caller loading the next panel would load two. So a private closedNotified flag keeps the call to one. I set the flag before invoking, so a callback that throws or somehow re-enters still cannot run again.

Order matters a little. I call Destroy first and then the callback. Unity defers Destroy to the end of the frame, so the object is still alive while the callback runs, and the callback may load a new panel under the same parent. If the callback throws, the panel is still scheduled for destruction and does not stay on screen. Passing null to the new overload behaves like the parameterless Show, because the invocation checks for null. As before, Show with an empty messageList still fails on the index, and the overload does not change that. It stores the callback and then calls Show as usual.

For example, take a panel with two queued messages and two tweens. Under the current lines, the first click shows index 1. The second click makes messageCount 2 and starts the reverse. Both tweens then finish in reverse, Destroy runs twice, and the caller learns nothing. Under the new lines, a panel opened with Show(callback) goes through the same steps. On the first reverse finish, Destroy is scheduled and the callback runs once. The second finish only calls Destroy again. A panel opened with Show() goes through exactly today's steps.

Tests should check that the callback is not called after an intermediate click, that it is called once after the last close even with several tweens, that a null callback changes nothing, and that Show() behaves as before. I also need to update the header comment and document the new fields so the described lifecycle stays accurate.

@@ -2,7 +2,9 @@
  * Shows queued messages one at a time in a panel cloned from a prefab. Load wires up the label and
  * tweens, then leaves the panel hidden with its collider off. Callers queue text with PutString
  * before calling Show, which displays the entry at messageCount. Each close click advances to the
- * next entry, and after the last one the tweens reverse and the panel destroys itself.
+ * next entry, and after the last one the tweens reverse and the panel destroys itself. A caller
+ * that needs to know when the reader has gone through every entry can pass a callback to Show; it
+ * runs once, when the close animation has finished.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private System.Collections.Generic.List<Vector3> fontSizeList = new System.Collections.Generic.List<Vector3>();
 	public GameObject panelTop;
 	private AppData appData;
+	/// <summary>
+	/// Run once after the close animation of the last message ends. Null when the caller did not ask.
+	/// </summary>
+	private System.Action onClosed;
+	/// <summary>
+	/// Every tween in m_TweenArray reports its reverse finish, so this keeps onClosed to a single call.
+	/// </summary>
+	private bool closedNotified;
 
 	/// <summary>
 	/// メッセージパネルのPrefabをロードして表示し、そのインスタンスのゲームオブジェクトを返す
@@ -60,6 +70,16 @@
 		// 第2引数のサイズで配列に入れる
 		this.messageList.Add( str );
 		this.fontSizeList.Add ( fontSize );
+	}
+	/// <summary>
+	/// Show と同じく表示し、最後のメッセージが閉じ終わったときに onClosed を一度だけ呼ぶ
+	/// </summary>
+	/// <param name="onClosed">閉じ終わったときに呼ばれる処理（null なら何もしない）</param>
+	public void Show ( System.Action onClosed )
+	{
+		this.onClosed = onClosed;
+		this.closedNotified = false;
+		this.Show ();
 	}
 	public void Show ()
 	{
@@ -120,8 +140,14 @@
 	{
 		if ( tweener.direction == AnimationOrTween.Direction.Reverse )
 		{
-			// A reverse finish means the close animation ended.
+			// A reverse finish means the close animation ended. Destroy is deferred to the end of
+			// the frame, so the callback still runs on a live object and may load the next panel.
 			Destroy ( this.gameObject );
+			if ( this.onClosed != null && !this.closedNotified )
+			{
+				this.closedNotified = true;
+				this.onClosed ();
+			}
 		}
 		else
 		{
